CalcoloTfr is harder to follow than the sums it does. The useful months up to 2000 are added up twice, in two totals that always match and whose names say 2001. The part-time month counts are variables that never leave zero. The part-time percentage and the proration of a yearly amount over twelve months are each spelled out twice. Please simplify this so that each figure is worked out once, under a name that matches its period, and each rule is stated once. Every value stored in Calcolo must stay exactly as it is today.

CalcoloTfr opens with a block of locals that says less than it seems to. QuotaTfr2001 and QuotaTfr2001Parziale both start at zero, and the loop that stops at 2000 adds datiAnno.MesiUtili to each of them on consecutive lines. They therefore hold the same number at all times. One feeds the percentage and the stored Mesi2000Utili, the other feeds the abatement. Anyone reading the abatement has to go back to the loop to learn that the two cannot differ.

The names make this worse. Both say 2001, yet they count useful months for years up to and including 2000. The total for the later years is already called Mesi2001Utili, and the result field that receives QuotaTfr2001 is Mesi2000Utili. Naming the local Mesi2000Utili pairs it with its counterpart and with the field it ends up in, so the assignment near the end no longer looks like a mix-up of periods.

Mesi2000TempoParziale and Mesi2001TempoParziale are a different kind of noise. They are declared as zero and later copied into Calcolo, and nothing in the method gives them another value. I want to drop the variables but keep writing zero to both fields. Omitting the assignments would rely on what a new DatiCalcolo holds by default, which is probably zero but is decided elsewhere. An explicit zero with a short comment says the same thing without that dependency.

The two repeated rules are worth stating once each. The percentage is computed by twin conditions that differ only in the period, stored as a decimal and cast to int at the end. The proration, a yearly amount times useful months divided by 12 and rounded to two decimals, appears once for the abatement and once for the fixed-term deduction. Two small private static methods cover these, and since they take only numbers it is clear that they touch neither Dati nor Calcolo.

The percentage needs care at its boundary. Today it is computed only when useful months are strictly below whole months, so equal values leave it at zero rather than 100. The method returns zero when useful months are greater than or equal to whole months, which is the exact opposite of that condition. This also covers a period with no months: zero against zero returns before the division, just as the present condition skips it.

Take 18 useful months out of 36 before 2001. Now both QuotaTfr2001 and QuotaTfr2001Parziale reach 18, the condition holds, 18 times 100 over 36 gives 50, and the cast stores 50. Afterwards Mesi2000Utili reaches 18 and the method returns 50 directly. With 36 out of 36, both versions give 0. With 1 useful month out of 8 the quotient is 12.5, and Math.Round takes it to 12 in both versions, because I keep the same call and cast only after rounding.

For the proration, suppose a yearly abatement amount of 300 and the same 18 months. The present line computes 300 times 18 over 12, which is 450, and the shared method computes 450 by the same operations in the same order. If Accantonamento2000 is 400, the check that follows still lowers the abatement to 400. The fixed-term deduction goes through the same arithmetic with its own amount and Mesi2001Utili.

I considered putting the cap into the proration method too, since both results are limited afterwards, but the two places are not alike. The abatement is capped inside its own condition, whereas the deduction is capped after the fixed-term block, whether or not that block ran. If the 2001 tax were ever negative, the outer check would change a deduction of zero. Folding the cap in would risk altering that case, so both checks stay where they are. For the same reason I keep the test for nonzero months ahead of the abatement.

Nothing changes for callers. The user control calls CalcoloTfr and StampaTfr without arguments, and both keep their signatures. The control also scales MesiUtili by the part-time percentage, so fractional useful months are ordinary input, and the parameter for them has to be decimal while whole months remain int. The result fields already receive int percentages, so the cast can move into the method without affecting them.

A test should compare the fields of Calcolo for a few date ranges: one wholly up to 2000, one wholly after, and one that crosses the boundary with reduced useful months on each side. The cases that matter most are useful months equal to whole months, a period with no months, a quotient ending in exactly one half, and an abatement larger than the accrual. It should also check that both part-time month counts are zero. Preparing it probably needs rate data for the end year, because DatiVariabili is built from it.

@@ -66,21 +66,36 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Useful months as a whole percentage of the total months, for example 50 for 18 out of
+        /// 36. Returns 0 when the useful months do not fall short of the total.
+        /// </summary>
+        private static int PercentualeTempoParziale(decimal mesiUtili, int mesi)
+        {
+            if (mesiUtili >= mesi)
+                return 0;
+
+            return (int)Math.Round(mesiUtili * 100 / mesi, 0);
+        }
+
+        /// <summary>
+        /// Yearly amount prorated over 12 for the useful months, rounded to two decimals.
+        /// </summary>
+        private static decimal ImportoPerMesi(decimal importoAnnuo, decimal mesiUtili)
+        {
+            return Math.Round(importoAnnuo * mesiUtili / 12, 2);
+        }
+
         internal void CalcoloTfr()
         {
             this.DatiVigenti = new DatiVariabili(this.Dati.DataFine.Year, 12);
 
             // A new DatiCalcolo each run, so the += totals below do not build on an earlier run.
             this.Dati.Calcolo = new DatiCalcolo();
-            decimal percentuale2000 = 0;
-            decimal percentuale2001 = 0;
-            int Mesi2000TempoParziale = 0;
-            int Mesi2001TempoParziale = 0;
+            decimal Mesi2000Utili = 0;
             decimal Mesi2001Utili = 0;
             int Mesi2000 = 0;
             int Mesi2001 = 0;
-            decimal QuotaTfr2001 = 0;
-            decimal QuotaTfr2001Parziale = 0;
 
             decimal ImponibileTotale = 0;
 
@@ -101,8 +116,7 @@
                     var datiAnno = this.Dati.ListaAnni.First(x => x.Anno == anno);
                     Mesi2000 += datiAnno.Mesi;
 
-                    QuotaTfr2001 += datiAnno.MesiUtili;
-                    QuotaTfr2001Parziale += datiAnno.MesiUtili;
+                    Mesi2000Utili += datiAnno.MesiUtili;
                 }
             }
 
@@ -127,13 +141,8 @@
 
             if (Mesi2000 + Mesi2001 > 12)
                 Xdifferenza = (decimal)144 / (Mesi2000 + Mesi2001);
-            // A percentage is set only when the scaled months fall short of whole months. For
-            // example, 18 useful out of 36 gives 50; otherwise it stays 0.
-            if (QuotaTfr2001 < Mesi2000)
-                percentuale2000 = Math.Round(QuotaTfr2001 * 100 / Mesi2000, 0);
-
-            if (Mesi2001Utili < Mesi2001)
-                percentuale2001 = Math.Round(Mesi2001Utili * 100 / Mesi2001, 0);
+            int percentuale2000 = PercentualeTempoParziale(Mesi2000Utili, Mesi2000);
+            int percentuale2001 = PercentualeTempoParziale(Mesi2001Utili, Mesi2001);
 
             var lastAnno = this.Dati.ListaAnni.Last();
 
@@ -153,11 +162,11 @@
             }
 
             decimal Anno2000Abbattimento = 0;
-            if (QuotaTfr2001Parziale != 0)
+            if (Mesi2000Utili != 0)
             {
                 // The abatement is AbbattimentoTfr × useful pre-2001 months / 12, capped at
                 // Accantonamento2000 so the 2000 taxable part cannot go below zero.
-                Anno2000Abbattimento = Math.Round(DatiVigenti.AbbattimentoTfr * QuotaTfr2001Parziale / 12, 2);
+                Anno2000Abbattimento = ImportoPerMesi(DatiVigenti.AbbattimentoTfr, Mesi2000Utili);
                 if (Anno2000Abbattimento > this.Dati.Calcolo.Accantonamento2000)
                     Anno2000Abbattimento = this.Dati.Calcolo.Accantonamento2000;
             }
@@ -177,7 +186,7 @@
                 // 24 whole post-2000 months. It is prorated over 12 and capped at the 2001 tax.
                 if (Mesi2001Utili != 0 
                     && Mesi2001 <= 24)
-                    DetrazioneMesiParziali = Math.Round(DatiVigenti.DetrazioneTfrStagionali * Mesi2001Utili / 12, 2);
+                    DetrazioneMesiParziali = ImportoPerMesi(DatiVigenti.DetrazioneTfrStagionali, Mesi2001Utili);
             }
 
             if (DetrazioneMesiParziali > ImpostaParziale2001)
@@ -198,12 +207,14 @@
 
             this.Dati.Calcolo.MesiTotali = Mesi2000 + Mesi2001;
             this.Dati.Calcolo.Mesi2000Totali = Mesi2000;
-            this.Dati.Calcolo.Mesi2000TempoParziale = Mesi2000TempoParziale;
-            this.Dati.Calcolo.Mesi2001TempoParziale = Mesi2001TempoParziale;
-            this.Dati.Calcolo.Percentuale2000TempoParziale = (int)percentuale2000;
-            this.Dati.Calcolo.Percentuale2001TempoParziale = (int)percentuale2001;
+            // Part-time months are not counted separately; only the percentages below reflect
+            // them.
+            this.Dati.Calcolo.Mesi2000TempoParziale = 0;
+            this.Dati.Calcolo.Mesi2001TempoParziale = 0;
+            this.Dati.Calcolo.Percentuale2000TempoParziale = percentuale2000;
+            this.Dati.Calcolo.Percentuale2001TempoParziale = percentuale2001;
             this.Dati.Calcolo.Mesi2001Totali = Mesi2001;
-            this.Dati.Calcolo.Mesi2000Utili = QuotaTfr2001;
+            this.Dati.Calcolo.Mesi2000Utili = Mesi2000Utili;
             this.Dati.Calcolo.Mesi2001Utili = Mesi2001Utili;
             this.Dati.Calcolo.Abbattimento = Anno2000Abbattimento;
             this.Dati.Calcolo.ImponibileTotale = ImponibileTotale;
